Several checks in the effect tests are bare true-or-false asserts: that an effect has been destroyed, that a trail has stopped emitting, that a body has been pushed. When one fails, the report says only that a boolean had the wrong value, so nobody can tell whether the effect froze, drifted or was never run without adding prints and running again. Failures of these checks should say in words what was expected and show the state of the objects involved, unrounded. A trail that disappears too early should be reported as exactly that. All existing checks must stay as strict.

The weak spot is the checks that collapse an object's state into a boolean before xunit sees it. Assert.True(shrink == null), Assert.True(follow == null) and Assert.True(blast == null) all ask whether an effect has gone, and Assert.True(body.rigidbody.velocity.x > 0f) asks whether the body moves. On failure each can report only that true was expected and false was found. The neighbouring Assert.InRange on the texture offset does better, because it receives the value itself and can print it.

What a maintainer wants to know at that moment is how far the effect got. An EffectMoveTo that is still there with a scale near zero suggests a timing problem, while one still at full scale suggests it never ran. Both look identical in the present report. So I want the message to carry the position and local scale of the surviving object, since those are on every component through its transform and need nothing specific to each effect.

The main trap is that the message argument is evaluated on every call, including when the check passes. In the passing case the effect is destroyed, and reading its transform would probably throw, turning a good test into a failing one. Describe therefore tests effect == null first and returns the plain word destroyed before it touches anything. It takes a Component, so the comparison uses the engine's own equality for destroyed objects, the same meaning the present comparisons rely on. A plain reference check such as Assert.Null would not do, because the variable still holds a reference after destruction.

The three destruction checks share one shape, so I put them behind AssertDestroyed, which takes the effect, the name to use in the report and the moment by which it should be gone. The condition inside is still effect == null. I pass the name in as text because a destroyed object is not something to ask for its name. I considered writing test output through an output helper instead, but that needs a constructor on the class, and Play may have its own expectations there; it would also print on passing runs. A message on the assert appears only when it is useful.

Vectors need a little care. The engine's default text for a Vector3 probably rounds to one decimal, which would show a push of 0.01 or a scale of 0.04 as zero, exactly the cases where the detail matters. Exact joins the three components as plain floats, so small values survive.

For the trail there is a second gap. After the 0.1 s run the test reads follow.particleEmitter.emit directly. If the follower has already been destroyed by then, that read probably fails with an exception about a missing object, which hides the actual fault: it left before its last particles could fade. I check first that follow is still there and say so in the message. This asks nothing new of a correct effect, because the existing read already depends on the object being alive. The emit check itself stays, with the follower's state added.

Take two failures. If shrink survives at the origin with scale 0.25, the present line reports only true expected, false found. The new one says that Shrink should be destroyed by the end of shrinking, but is alive at (0, 0, 0) with local scale (0.25, 0.25, 0.25). If a body at (2, 0, 0) gets no push, the present line again gives only the boolean; the new text gives velocity (0, 0, 0), the position (2, 0, 0) and whether Blast is still alive and where. I keep the velocity in a local so the value tested is the value printed.

No run length, threshold or order of frames changes, so a passing run should behave as before. What has to be confirmed is that all three tests still pass, since that exercises Describe on destroyed effects. Temporarily expecting a destruction too early, for instance asking right after the single Engine.Step in the blast test, is a quick way to read the failure text once by eye.

@@ -9,6 +9,26 @@
 public class EffectsTests : Play
 {
 	static T Make<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
+
+	// Writes a vector without the rounding of its default text, so that small values still show.
+	static string Exact(Vector3 v) { return "(" + v.x + ", " + v.y + ", " + v.z + ")"; }
+
+	// Tells the state of an effect for a failure message. Messages are built even when the check
+	// passes, so a destroyed effect is recognised first and nothing is read from it.
+	static string Describe(Component effect)
+	{
+		if (effect == null)
+			return "destroyed";
+		return "alive at " + Exact(effect.transform.position)
+			+ " with local scale " + Exact(effect.transform.localScale);
+	}
+
+	// Checks that an effect is gone, and on failure tells where and at what scale it survived.
+	static void AssertDestroyed(Component effect, string name, string when)
+	{
+		Assert.True(effect == null,
+			name + " should be destroyed " + when + ", but is " + Describe(effect));
+	}
 
 	[Fact]
 	public void EffectControllersChangeTheirObjectsOverFrames()
@@ -35,7 +55,7 @@
 		Assert.InRange(scroll.renderer.sharedMaterial.GetTextureOffset("_MainTex").x, 0.2f, 0.3f);
 
 		Engine.Run(0.5f);
-		Assert.True(shrink == null);
+		AssertDestroyed(shrink, "Shrink", "by the end of shrinking");
 	}
 
 	[Fact]
@@ -62,9 +82,13 @@
 		Engine.Run(0.1f);
 		// With the parent destroyed, emission stops, and the object goes within the 0.5 s of
 		// maxEnergy.
-		Assert.False(follow.particleEmitter.emit);
+		Assert.True(follow != null,
+			"Trail should outlive its parent until its last particles fade, but is already destroyed");
+		Assert.False(follow.particleEmitter.emit,
+			"Trail should stop emitting once its parent is gone, but still emits; it is "
+			+ Describe(follow));
 		Engine.Run(0.5f);
-		Assert.True(follow == null);
+		AssertDestroyed(follow, "Trail", "within the maxEnergy of its particles");
 	}
 
 	[Fact]
@@ -82,8 +106,12 @@
 		blast.destroyTime = 1f;
 
 		Engine.Step();
-		Assert.True(body.rigidbody.velocity.x > 0f);
+		Vector3 pushed = body.rigidbody.velocity;
+		Assert.True(pushed.x > 0f,
+			"Body should be pushed towards +x, but has velocity " + Exact(pushed)
+			+ " at " + Exact(body.transform.position)
+			+ "; Blast is " + Describe(blast));
 		Engine.Run(1f);
-		Assert.True(blast == null);
+		AssertDestroyed(blast, "Blast", "after its destroyTime of 1 s");
 	}
 }
